Once the score sign animation on the space dock starts, nothing can hurry it. A player who wants to move on has to sit through the whole curve. Game code should be able to cut a running animation short, so the sign goes straight to its final position and the dock is soon ready for another run. The caller should also learn whether anything was cut short.

ShowScoreSign advances scoreSignAnimTime by deltaTime over scoreSignAnimTimeLength, places scoreSignAnimRoot from the curve, yields a frame and repeats while the time is below 1.0f. Only after that does it set ShowSignIsShowing back to false. The only way out of the loop is for enough time to pass. A caller that stops the coroutine itself leaves the sign partway along the curve and the flag stuck at true, and the flag is what keeps a second run from starting. So stopping from outside is no substitute for a proper way to finish early.

The loop already has a natural exit, and I want to use it. FinishScoreSign sets scoreSignAnimTime to 1.0f and places the sign at once. When the coroutine resumes from its yield, the while condition fails and it clears the flag by the normal path. Anything waiting on the coroutine is released in the usual way as well. I considered clearing ShowSignIsShowing directly in the new method, but the old coroutine would still be waiting at its yield. A new run started in that gap would reset the shared time, the old loop would carry on, and both would advance the same value. Leaving the flag to the coroutine avoids that, at the cost of it staying true until the coroutine resumes.

Take a length of 1 second, 0.1 second frames and a straight curve from 0 to 1. After five steps the time is about 0.5 and the sign sits about 0.125 up. Today it needs roughly five more steps to reach about 0.25. With the new call at that point, the sign is at 0.25 immediately and the flag drops when the coroutine next resumes. If nobody makes the call, the same curve is sampled at the same times as now, including a last step that may land slightly past 1.

The method returns a bool so that, for example, a tap handler can tell whether the tap was spent on the sign. It returns false when no run is in progress, and also when the time has already reached 1.0f but the coroutine has not yet resumed to clear the flag. In that second case the sign has already had its last placement, so I leave it alone. The placement formula is now needed twice, so it moves into a small private helper, which keeps the 0.25f scale in one place. A run that was killed from outside still leaves the flag set, and this method does not repair that.

A test should start a run, step partway, finish it, and check that the sign is at the curve's value for 1 times 0.25. It should also check that the flag is still true straight after the call, false once the coroutine has resumed, and that a new run can then start. A second finish call in the same frame, and a call with no run in progress, should both return false without moving the sign. GameManager holds a SpaceDock reference, so it is probably where the call belongs, but wiring that up is separate work.

@@ -3,7 +3,8 @@
  * one set of dummy child transforms is picked by aspect ratio, their positions and rotations are
  * copied onto the dock's movable parts, and a matching dock mesh is assigned. ShowScoreSign is a
  * coroutine that moves the sign root along a curve, and ShowSignIsShowing keeps a second run from
- * starting while one is in progress.
+ * starting while one is in progress. FinishScoreSign cuts a run short and leaves the sign at the
+ * end of its curve.
  */
 using System.Collections;
 using UnityEngine;
@@ -159,7 +160,7 @@
             // after five frames; the last step can go past 1, so the curve may be sampled just
             // beyond its end.
             scoreSignAnimTime += Time.deltaTime / scoreSignAnimTimeLength;
-            scoreSignAnimRoot.localPosition = Vector3.up * scoreSignAnimCurve.Evaluate(scoreSignAnimTime) * 0.25f;
+            PlaceScoreSign(scoreSignAnimTime);
             yield return null;
 
         } while (scoreSignAnimTime < 1.0f);
@@ -167,6 +168,33 @@
         // Cleared only after the loop completes; if the coroutine is stopped early, the flag stays
         // true.
         ShowSignIsShowing = false;
+    }
+
+    /// <summary>
+    /// Cuts a ShowScoreSign run short by moving the sign straight to the end of its curve. Returns
+    /// true if a run was cut short, false if none was in progress or it had already reached its end.
+    /// </summary>
+    public bool FinishScoreSign()
+    {
+        if (!ShowSignIsShowing || scoreSignAnimTime >= 1.0f)
+        {
+            return false;
+        }
+
+        // The waiting coroutine sees the finished time when it resumes, leaves its loop and clears
+        // ShowSignIsShowing itself. Clearing the flag here would let a new run start while the old
+        // one is still waiting.
+        scoreSignAnimTime = 1.0f;
+        PlaceScoreSign(scoreSignAnimTime);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the sign root to its local offset for the given normalized time.
+    /// </summary>
+    void PlaceScoreSign(float normalizedTime)
+    {
+        scoreSignAnimRoot.localPosition = Vector3.up * scoreSignAnimCurve.Evaluate(normalizedTime) * 0.25f;
 
 
     }
